ToString on ContactElement is harder to maintain than its output deserves. Two local names in the first card line do not match the values they hold, so a comment has to warn readers about them. Both card lines spell out the same eight-character column rule field by field in long numbered format strings, and the friction flag is computed by a condition that can only go one way. Make the method say plainly which value goes into which field, with the column rule and the YES/NO wording each stated once. The text it produces must stay exactly the same, with friction on or off.

ToString builds a CPPLN card line of ten fields and, when fric is true, a second line of nine fields that starts with "+". Each field is left-aligned in eight characters. The output is coherent as it stands, so this is about how the code reads, not about what it writes.

The worst spot is the pair of locals string_s and string_ucrit. The first holds the formatted pomax, and the second holds the YES/NO text for glue. Further down, in the friction branch, string_S and string_Ucrit hold the real s and ucrit, so the names differ only by letter case while the values are unrelated. The comment above string_ucrit admits this and asks the next person to be careful. I would rather call them string_Pomax and string_Glue, so that the warning has nothing left to warn about. A short comment is still worth keeping: glue goes on the first line, while ucrit appears only on the continuation line.

The second awkwardness is the layout. The width of eight is repeated ten times in one format string and nine times in the other, and each index has to agree with the position of an argument below it. Adding or removing a field means editing two things in step. The rule is really "pad every field to eight and join them", so I put that in one private helper, FormatFields, which takes the fields in order. The YES/NO choice is also written out three times, and a small FormatFlag covers the two places where it is a real choice.

The third is string_fric. It is computed with a conditional inside a block that only runs when fric is true, so "NO" can never come out. I pass the literal "YES" instead, with a comment saying why. Calling FormatFlag(fric) there would be shorter to explain but would keep suggesting a case that does not exist.

For the padding I considered PadRight on strings, but uid, elist1 and elist2 go in as integers, so each call would need its own conversion. Letting FormatFields take objects and run each through string.Format with the invariant culture and "{0,-8}" keeps the same formatting rule as today, including for a negative integer. It also keeps two edge behaviours: a value longer than eight characters is written in full rather than cut, and an empty or null field becomes eight spaces. I could also move the numeric formatting into the helper, but the calls to NastranFormat.DoubleToStringFormated are explicit and correct, and folding them in would make the helper decide by type for no real gain.

Take uid 1, elist1 2, elist2 3, glue true and fric false. Today the line starts with "CPPLN" and three spaces, then "1", "2" and "3" each followed by seven spaces, then eight spaces for the empty field, then kc, ro and pomax, then "YES" and five spaces, and finally eight spaces. With the helper, the same ten values are padded in the same order, so the line is identical. If uid is 123456789, both forms write all nine digits and push the later fields one column to the right.

With fric true and ucrit false, the tenth field is "+" and seven spaces, and a line feed follows. The continuation line starts with "+" and seven spaces, then "YES" and five spaces, and its eighth field is "NO" and six spaces. That holds before and after, because the line feed is still joined on in the same place and the field order does not move.

Nothing public changes: both helpers are private and static, and the code that creates a ContactElement and holds it as an IContactElement is unaffected. A test should compare complete strings, trailing spaces included, for friction off and on. It should set glue and ucrit to opposite values and give pomax and s different numbers, since a mix-up between those pairs is the mistake the old names invited. One case with an identifier longer than eight characters would pin down that fields are never truncated.

@@ -287,18 +287,14 @@
 		{
 			string string_Kc = NastranFormat.DoubleToStringFormated(kc);
 			string string_Ro = NastranFormat.DoubleToStringFormated(ro);
-			string string_s = NastranFormat.DoubleToStringFormated(pomax);
-			// The field after Ro prints pomax, and the YES/NO flag comes from glue, not ucrit,
-			// whatever the local names say. Anyone reordering these fields has to keep that
-			// mapping.
-			string string_ucrit = glue ? "YES" : "NO";
+			string string_Pomax = NastranFormat.DoubleToStringFormated(pomax);
+			// The flag on this line is glue; ucrit is written only on the continuation line.
+			string string_Glue = FormatFlag(glue);
 
 			// The tenth field is "+" only when friction is on, because only then does a
 			// continuation line follow. Without friction the card is a single line that ends with
 			// an empty field.
-			string toReturn = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
+			string toReturn = FormatFields(
 				"CPPLN",
 				uid,
 				elist1,
@@ -306,29 +302,26 @@
 				string.Empty,
 				string_Kc,
 				string_Ro,
-				string_s,
-				string_ucrit,
+				string_Pomax,
+				string_Glue,
 				fric ? "+" : "");
 
 			// The friction parameters ks, uls, mu, beta, rs, ucrit and s are written only in this
 			// branch. When Fric is false their values never reach the output.
 			if (fric)
 			{
-				// Inside this branch fric is always true, so this flag always prints YES.
-				string string_fric = fric ? "YES" : "NO";
 				string string_Ks = NastranFormat.DoubleToStringFormated(ks);
 				string string_Uls = NastranFormat.DoubleToStringFormated(uls);
 				string string_Mu = NastranFormat.DoubleToStringFormated(mu);
 				string string_Beta = NastranFormat.DoubleToStringFormated(beta);
 				string string_Rs = NastranFormat.DoubleToStringFormated(rs);
-				string string_Ucrit = ucrit ? "YES" : "NO";
+				string string_Ucrit = FormatFlag(ucrit);
 				string string_S = NastranFormat.DoubleToStringFormated(s);
 
-				toReturn += '\n' + string.Format(
-					CultureInfo.InvariantCulture,
-					"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}",
+				// This line is written only with friction on, so its friction flag is always YES.
+				toReturn += '\n' + FormatFields(
 					"+",
-					string_fric,
+					"YES",
 					string_Ks,
 					string_Uls,
 					string_Mu,
@@ -339,5 +332,25 @@
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Joins the fields of one card line, each left-aligned in eight characters.
+		/// Longer values are written in full.
+		/// </summary>
+		private static string FormatFields(params object[] fields)
+		{
+			string[] padded = Array.ConvertAll(
+				fields,
+				field => string.Format(CultureInfo.InvariantCulture, "{0,-8}", field));
+			return string.Concat(padded);
+		}
+
+		/// <summary>
+		/// Gets the card text of a flag.
+		/// </summary>
+		private static string FormatFlag(bool flag)
+		{
+			return flag ? "YES" : "NO";
+		}
 	}
 }
